Pinging a VDrive tells the caller whether the drive could be reached, but nothing about how long that took. A drive that responds at once and one that takes several seconds look the same. Timing from the outside is a poor substitute, because it can also count time the request spends waiting to run.

A ping request should let its caller read how long the ping took once it has run. When the machine was not located, or no ping has finished yet, there should be no time at all rather than a misleading number. Existing results must stay as they are.

Execute makes one call to RequestUtilities.PingVDrive and copies four things from what comes back into a new VDriveRequestResult: Success, Exception, VDrive and MachineLocated. None of these says anything about duration. For a request whose whole purpose is to ping, that is a noticeable gap, since the time taken is the other half of what a ping normally tells you. The information exists only for as long as Execute is running, and today it is thrown away.

A caller could start its own clock around the request, but it would be measuring something else. Execute takes a RequestContext, so requests are probably run by a shared runtime that may queue them, and an outside clock would count that wait as if the drive were slow. The only place that sees the start and end of the ping itself is Execute, so I measure there, with a Stopwatch wrapped tightly around the PingVDrive call. Stopwatch suits this better than subtracting two DateTime values, because an adjustment of the system clock during the ping does not distort it.

The next question is where the value lives. Putting it in VDriveRequestResult is tempting, since Result already goes to the caller. But that type is constructed here from four arguments and, going by its name, is probably shared with other VDrive requests for which a ping time means nothing. I would rather expose the time on the ping request itself, as a read-only ResponseTime property beside Result. The VDriveRequestResult built in Execute keeps exactly the same four arguments, so whoever reads only Result notices no difference.

The value needs a way to say that there is no answer. When MachineLocated is false, the elapsed time is merely how long the search went on before giving up, and showing it as a response time would be wrong. Zero would be worse, since it reads as an extremely fast drive. So the property is a nullable TimeSpan, and it is filled only when the machine was located. I test MachineLocated and not Success, because a located machine whose ping still fails has been reached, and how long that took is useful when looking into the failure.

Two examples show the effect. Suppose PingVDrive takes 40 milliseconds and returns Success true and MachineLocated true. Today the caller gets a result carrying those two values and no timing; afterwards it gets the same result, and ResponseTime is about 40 milliseconds. Now suppose the call spends five seconds and returns Success false and MachineLocated false. The result is again the same as today, and ResponseTime is null, not five seconds.

Running the same request twice needs care. If the first run located the machine and the second does not, the first time must not linger next to the second result. I therefore clear the value at the start of Execute, before the clock starts. That also covers a PingVDrive call that throws: the exception leaves Execute just as it does now, and the time stays null. In that case, and while a second ping is under way, Result still holds the earlier outcome, as it does today. I set the time before m_result is replaced, so that the new result is not put in place ahead of its time.

There are limits to what the number means. It covers the whole PingVDrive call, which may include some local preparation besides network traffic, so the property's documentation describes it as the time the ping took and does not claim a pure network round trip. The property is meant to be read once the request has completed; I add no locking for a caller that polls it from another thread during Execute, since m_result has none either.

A test should pin down that ResponseTime is null on a freshly constructed request, has a non-negative value after a ping that locates the machine, including one that reports failure, and is null after a ping that does not. It should also run one request twice, locating the machine only the first time, and expect null at the end. Finally, it should check that Success, Exception, VDrive and MachineLocated still reach Result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Connectivity.Request.Runtime;
 using Connectivity.Request.VDrive.Currency;
 using Connectivity.Request.Runtime.Attributes;
@@ -14,6 +15,10 @@
     {
         private ContentSource m_vdrive = null;
         private VDriveRequestResult m_result;
+
+        // Null until a ping has located the machine, so that "no answer" can not be mistaken
+        // for a very fast one.
+        private TimeSpan? m_responseTime = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PingVDriveRequest"/> class.
@@ -45,8 +50,21 @@
         /// </param>
         public override void Execute(RequestContext rContext)
         {
+            // The time of an earlier run must not linger while this ping is under way, or after
+            // it if it fails to locate the machine.
+            m_responseTime = null;
+
+            Stopwatch timer = Stopwatch.StartNew();
             RequestUtilities.VDriveRequestUtilResult result =
                 RequestUtilities.PingVDrive(m_vdrive, rContext);
+            timer.Stop();
+
+            // If the machine was not located, the elapsed time only tells how long the search
+            // went on before giving up, which is not a response time.
+            if (result.MachineLocated)
+            {
+                m_responseTime = timer.Elapsed;
+            }
 
             // This replaces the placeholder entirely, so the connecting clone is dropped in favour
             // of whatever drive the ping returns.
@@ -64,5 +82,26 @@
                 return m_result;
             }
         }
+
+        /// <summary>
+        /// Gets the time the last ping took, or null if there is none to report.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The time covers the ping itself, not any time the request spent waiting to be executed.
+        /// It is also set when the machine was located but the ping did not succeed.
+        /// </para>
+        /// <para>
+        /// The value is null before the request has been executed, while a ping is under way, and
+        /// after a ping that did not locate the machine.
+        /// </para>
+        /// </remarks>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                return m_responseTime;
+            }
+        }
     }
 }
